Hover handling on mesh animator objects has gaps. Enter and leave callbacks fire on every raw mouse message, so a stray exit with no enter before it, or two enters in a row, reaches the delegates as is. Nothing records whether the object is hovered right now. Hover cannot be paused while a popup covers the object. An object hidden under the cursor keeps its hover look. A leave callback, unlike an enter callback, cannot be removed. Hover should be a tracked state that can be queried, switched off and on, and cancelled, with callbacks told only when that state really changes.

Right now the object keeps two lists of VoidCallback, one for hover enter and one for hover leave. OnMouseEnter walks a copy of the enter list and OnMouseExit walks a copy of the leave list. Nothing sits between the mouse messages and the delegates. The object has no idea whether it is hovered, so every message is passed straight through.

That causes several small problems, and they share one cause: there is no hover state. Suppose OnMouseEnter arrives twice with no exit between them. This can happen when a caller forwards a message by hand, since the method is public. The enter delegates then run twice, and an enter effect such as a tween or a highlight starts twice. An exit with no enter before it runs the leave delegates for a hover that never began. A caller that wants to ask "is the mouse on this button now" has nothing to read. The main menu adds both an enter and a leave delegate to a hover zone, which is exactly the kind of caller that needs enter and leave to pair up.

The second need is suppression. A popup can open over a menu, or a window can hide part of itself. In both cases the object under the cursor should stop counting as hovered, and its leave delegates should run so the hover look is undone. Today a caller has to remember which delegates it registered and undo their effects by hand, or remove the delegates and add them again later. When hover comes back on, the object should count as hovered again if the mouse is still over it, because no fresh enter message will arrive while the mouse stays where it is.

The third need is cancelling. An object that is hidden or moved away while the mouse is on it may never get an exit message, so its hover state would stay on. A caller needs a way to say "forget the mouse", which runs the leave delegates if the object was hovered.

I am separating two facts that the present code mixes up. myIsMouseOver records what the mouse messages last said. myHoverEnabled records whether hover is allowed. The hovered state is just both of these being true. A third field, myIsHovered, remembers which side the delegates were told about last. One private updateHover method works out the wanted state, compares it with myIsHovered, and only on a change stores the new value and notifies the matching list. OnMouseEnter, OnMouseExit, setHoverEnabled and cancelHover all set their input field and then call updateHover. That way the rule "delegates hear about changes only" lives in one place.

I also considered a simpler route: guard OnMouseEnter and OnMouseExit with a single bool each, and have the enable switch fire delegates itself. That splits the pairing logic across four methods. Re-enabling would then have to remember whether the mouse is still over the object anyway. Two inputs plus one derived state is the smallest model that covers enter, exit, disable, enable and cancel without special cases.

myIsHovered is set before the delegates run. A callback that asks isHovered therefore sees the new state. If a callback turns hover off from inside an enter notification, updateHover runs again, finds a change, and runs the leave list nested inside it. The pair stays consistent and nothing fires twice. Iteration keeps the existing ToArray copy, so delegates can still add or remove themselves while a notification is running. This copy now lives in one static notify helper shared by both directions, instead of two identical loops.

Some examples. With the present lines, Enter, Enter, Exit runs the enter list twice and the leave list once. With the new lines it runs each list once, and the second Enter finds hovered already true and returns. An Exit with no Enter before it runs the leave list today and does nothing after the change. Now take Enter, then setHoverEnabled(false), then Exit, then setHoverEnabled(true). The enter list runs on the Enter. The leave list runs when hover is switched off. The Exit changes myIsMouseOver but not the hovered state, so it is silent. Re-enabling is silent too, because the mouse has left. If instead the mouse is still over the object when hover comes back on, the enter list runs at that moment.

This does change behaviour for callers that relied on unpaired messages. Unity sends enter and exit in pairs for a collider, so ordinary use looks the same as today. Only repeated or orphan messages, which are the problem here, are now absorbed. Hover starts enabled, so every object that never touches the new switch behaves exactly as before when the mouse enters and leaves.

removeOnHoverLeaveDelegate fills the gap beside the existing removeOnHoverEnterDelegate. A caller that registered a leave callback can now take it off again, for example when a window is torn down. Without it, that callback would keep a reference to the window and run later. The name matches the existing remove method, so callers can guess it.

The class summary currently says the object tells its delegates when the mouse enters and leaves it. That stops being exactly true, so I am rewording it to speak of becoming hovered and ceasing to be hovered, and to mention that hover can be switched off. setHoverEnabled and cancelHover get short summaries stating when they call which delegates. Those details are the parts a caller has to rely on.

Tests should pin down several things. Two enters in a row give one enter notification. An exit without an enter gives none. Disabling while hovered gives exactly one leave, and the exit after it gives nothing. Re-enabling with the mouse still over gives one enter. cancelHover on a hovered object gives one leave and leaves isHovered false. A callback that disables hover during enter sees the leave list run once. One more test should remove a leave delegate and check it no longer runs on exit.

@@ -7,8 +7,9 @@
 namespace ni.game.based
 {
 	/// <summary>
-	/// An object drawn by a mesh animator, telling its hover delegates when the mouse enters and
-	/// leaves it.
+	/// An object drawn by a mesh animator, telling its hover delegates when it becomes hovered and
+	/// when it stops being hovered. Hover can be switched off, for instance while a popup covers the
+	/// object, and then counts as the mouse leaving it.
 	/// </summary>
 	public class MeshAnimatorObject : BaseObject
 	{
@@ -16,6 +17,9 @@
 		private D.Entity myOwnEntity;
 		private readonly List<VoidCallback> myHoverEnterDelegates = new List<VoidCallback>();
 		private readonly List<VoidCallback> myHoverLeaveDelegates = new List<VoidCallback>();
+		private bool myIsMouseOver;
+		private bool myIsHovered;
+		private bool myHoverEnabled = true;
 
 		protected override void init()
 		{
@@ -81,6 +85,43 @@
 			myMeshAnimator.setAlpha(alpha);
 		}
 
+		/// <summary>
+		/// Whether the mouse is over the object and hover is enabled, that is whether the enter
+		/// delegates were told last.
+		/// </summary>
+		public bool isHovered()
+		{
+			return myIsHovered;
+		}
+
+		public bool isHoverEnabled()
+		{
+			return myHoverEnabled;
+		}
+
+		/// <summary>
+		/// Switches hover on or off. Switching it off while the object is hovered calls the leave
+		/// delegates; switching it on while the mouse is over the object calls the enter delegates.
+		/// </summary>
+		public void setHoverEnabled(bool enabled)
+		{
+			myHoverEnabled = enabled;
+			updateHover();
+		}
+
+		/// <summary>
+		/// Forgets that the mouse is over the object, calling the leave delegates if it was hovered.
+		/// Meant for objects hidden or moved away under the mouse, which may get no exit message.
+		/// </summary>
+		public void cancelHover()
+		{
+			myIsMouseOver = false;
+			updateHover();
+		}
+
+		/// <summary>
+		/// Adds a callback called each time the object becomes hovered.
+		/// </summary>
 		public void addOnHoverEnterDelegate(VoidCallback callback)
 		{
 			myHoverEnterDelegates.Add(callback);
@@ -91,22 +132,49 @@
 			myHoverEnterDelegates.Remove(callback);
 		}
 
+		/// <summary>
+		/// Adds a callback called each time the object stops being hovered.
+		/// </summary>
 		public void addOnHoverLeaveDelegate(VoidCallback callback)
 		{
 			myHoverLeaveDelegates.Add(callback);
 		}
 
+		public void removeOnHoverLeaveDelegate(VoidCallback callback)
+		{
+			myHoverLeaveDelegates.Remove(callback);
+		}
+
 		public void OnMouseEnter()
 		{
-			foreach (VoidCallback callback in myHoverEnterDelegates.ToArray())
-			{
-				callback();
-			}
+			myIsMouseOver = true;
+			updateHover();
 		}
 
 		public void OnMouseExit()
 		{
-			foreach (VoidCallback callback in myHoverLeaveDelegates.ToArray())
+			myIsMouseOver = false;
+			updateHover();
+		}
+
+		/// <summary>
+		/// Brings the hover state in line with the mouse and the enabled flag, telling the delegates
+		/// only when it changes.
+		/// </summary>
+		private void updateHover()
+		{
+			bool hovered = myIsMouseOver && myHoverEnabled;
+			if (hovered == myIsHovered)
+			{
+				return;
+			}
+			myIsHovered = hovered;
+			notify(hovered ? myHoverEnterDelegates : myHoverLeaveDelegates);
+		}
+
+		private static void notify(List<VoidCallback> delegates)
+		{
+			foreach (VoidCallback callback in delegates.ToArray())
 			{
 				callback();
 			}
